The auto-adjust panel tells the rest of the program when the "Geo/Blending" step is entered or left, but only when the user moves from one step to another. If the panel itself is taken off screen while that step is selected, no "false" goes out, so listeners go on believing the step is active. Closing or swapping out the panel on that step should announce that it has been left. Showing the same panel again, still on that step, should announce it as entered. Messages for moves between steps must stay as they are.

The panel broadcasts a string under the `SelectPageChangeAction` token: "true" when the navigation target carries the tag "Geo/Blending", "false" when the item being left carries it. Both sends sit in the handler that runs for a move between two navigation items, after a check that returns early if both tags are equal. The signal is therefore tied entirely to steps changing inside the panel.

That leaves a gap at the panel's own edge. Say the user goes from another step to "Geo/Blending": "true" goes out. Then the panel is replaced in its window by other content. No navigation item is clicked, the handler does not run, and nothing sends "false". Whoever listens has a "true" that is never closed. The reverse matters as well: once leaving the panel counts as leaving the step, coming back to the same instance must count as entering it, or the signal would be wrong in the other direction.

The natural hook is the pair of `Loaded` and `Unloaded` events that every WPF page has. I subscribe in the constructor, right after the starting index is set, so no markup has to change. An alternative is to make the hosting window send "false" whenever it swaps its content, but then the window would need to know the tag of one step inside one panel. The knowledge of that step already lives here, so the rule belongs here too.

Neither event says which step is selected, so the panel has to remember it. I could compare `SelectedPageIndex` with a number, but the present logic identifies the step by tag, and an index would break silently if the steps were reordered. So the navigation handler records whether the target is the "Geo/Blending" item, just after the equal-tag check. The tag then has more than one use with a shared meaning, so it becomes a constant next to the new fields.

One flag is not quite enough. WPF can raise `Loaded` more than once without an `Unloaded` in between, and with only the selection remembered, each extra `Loaded` would repeat "true". I keep a second flag holding whether the last broadcast was "true". `Loaded` sends only if the step is selected and the last word was not "true"; `Unloaded` sends only if the last word was "true". A single helper does the send and updates that flag, so the two cannot drift apart.

I deliberately do not apply that second flag to moves between steps. Today every entry sends "true" and every departure sends "false" without looking at history, and a listener may rely on that. The handler therefore keeps its two conditions and their order and goes through the helper unconditionally. The payloads remain the strings "true" and "false" under the same token, so existing recipients need no new parsing.

Take an example. The user moves from an item tagged "A" to "Geo/Blending", the panel is unloaded, loaded again, and the user then moves back to "A". Under the present lines the listeners get "true", then nothing for the unload and the load, then "false". Under the new lines they get "true", "false", "true", "false". If the user instead unloads the panel while on "A", both versions send nothing at that moment, because the last broadcast was not "true".

The first display is the other case worth walking through. The constructor selects index 0, and both flags start as false, so the first `Loaded` sends nothing, as today. If a navigation event arrives with the old or new item missing, the handler still stops before it reaches the recording of the selection. In that case no "true" went out, so a later unload stays silent too, which keeps the pair consistent with what listeners have actually heard.

The stored index must not be touched on unload. I know that the black level page reads `ShowContentsIndex` from this panel and compares it with 2, so resetting it as part of leaving would change its decision. The new handlers therefore only deal with the message and leave the view model alone.

Two things still have to be checked outside this class. Recipients probably treat "false" as leaving the step and can take it while the panel is going away, but `Unloaded` arrives after the content has been swapped, so a recipient that touches the panel's window at that point deserves a look. The other is whether the navigation control keeps its selected item when the same panel is shown again. The recorded selection assumes it does; if the control went back to the first step without raising the navigation event, the "true" on return would be wrong.

A test should register a recipient for the token and pin the sequence of strings. The cases I want are: entering the step and unloading gives "true", "false"; loading again adds one "true", and a second `Loaded` straight after adds nothing; unloading on any other step gives nothing; a fresh panel that is loaded and unloaded on its first step gives nothing. Moves between two steps should produce the same messages as before, and `ShowContentsIndex` should keep its value across an unload.

@@ -1,8 +1,9 @@
 /*
  * Hosts the auto-adjust step navigation and opens it on index 0. When navigation moves between two
  * items with different tags, it broadcasts "true" on entering the item tagged "Geo/Blending" and
- * "false" on leaving it, using the SelectPageChangeAction token. After each navigation it copies
- * the selected index into the view model, where other pages read it back.
+ * "false" on leaving it, using the SelectPageChangeAction token. Taking the panel off screen on that
+ * item also counts as leaving it, and showing the panel again on it counts as entering it. After
+ * each navigation it copies the selected index into the view model, where other pages read it back.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.ViewModels.Contents;
@@ -28,6 +29,22 @@
         public ContentsAutoAdjustPanelViewModel _viewModel;
 
         /// <summary>
+        /// Tag of the navigation item whose selection is broadcast.
+        /// </summary>
+        private const string GeoBlendingTag = "Geo/Blending";
+
+        /// <summary>
+        /// True while the last recorded move went to the Geo/Blending item. It keeps its value while
+        /// the panel is off screen.
+        /// </summary>
+        private bool _isGeoBlendingSelected;
+
+        /// <summary>
+        /// True if the last message sent by this panel was "true".
+        /// </summary>
+        private bool _isGeoBlendingBroadcast;
+
+        /// <summary>
         /// The view model becomes the DataContext before InitializeComponent, so the XAML elements
         /// are built with it already in place.
         /// </summary>
@@ -39,11 +56,16 @@
             InitializeComponent();
             // Opens on the first step, shown once the frame is loaded.
             AutoAdjustNavigation.SelectedPageIndex = 0;
+
+            // Showing or hiding the whole panel raises no navigation event, so it is followed here.
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
         }
 
         /// <summary>
         /// The item being left is taken from e.OriginalSource and the target from e.CurrentPage. If
-        /// either is missing, the error is logged and no message is sent.
+        /// either is missing, the error is logged and no message is sent. Otherwise the target is
+        /// remembered for the time when the panel itself is hidden or shown again.
         /// </summary>
         private void OnPrevNavigateItemClick(INavigation sender, RoutedNavigationEventArgs e)
         {
@@ -79,15 +101,17 @@
                 return;
             }
 
+            _isGeoBlendingSelected = newNvigationItem.PageTag == GeoBlendingTag;
+
             // GeoBending画面に遷移する場合
-            if (newNvigationItem.PageTag == "Geo/Blending")
+            if (_isGeoBlendingSelected)
             {
-                WeakReferenceMessenger.Default.Send("true", MessageToken.SelectPageChangeAction);
+                BroadcastGeoBlending(true);
             }
             // GeoBending画面から遷移する場合
-            if (oldNvigationItem?.PageTag == "Geo/Blending")
+            if (oldNvigationItem?.PageTag == GeoBlendingTag)
             {
-                WeakReferenceMessenger.Default.Send("false", MessageToken.SelectPageChangeAction);
+                BroadcastGeoBlending(false);
             }
         }
 
@@ -100,5 +124,38 @@
             // whether to keep its white capture.
             _viewModel.ShowContentsIndex = AutoAdjustNavigation.SelectedPageIndex;
         }
+
+        /// <summary>
+        /// The panel is shown again while still on the Geo/Blending item: announce it as entered.
+        /// Loaded can be raised repeatedly, so nothing is sent if "true" was the last message.
+        /// </summary>
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_isGeoBlendingSelected && !_isGeoBlendingBroadcast)
+            {
+                BroadcastGeoBlending(true);
+            }
+        }
+
+        /// <summary>
+        /// The panel goes off screen on the Geo/Blending item: announce it as left. The view model
+        /// keeps its index, because other pages still read it while they unload.
+        /// </summary>
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isGeoBlendingBroadcast)
+            {
+                BroadcastGeoBlending(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends "true" or "false" with the SelectPageChangeAction token and remembers which it was.
+        /// </summary>
+        private void BroadcastGeoBlending(bool isSelected)
+        {
+            _isGeoBlendingBroadcast = isSelected;
+            WeakReferenceMessenger.Default.Send(isSelected ? "true" : "false", MessageToken.SelectPageChangeAction);
+        }
     }
 }
